One bad entry in an activity's drop string spoils the whole reward list. If the type or item id is not a number, filling the slots throws, and every later reward is lost. If a type 5 or 13 entry names an item with no item row, its slot is still tagged for that item but never gets an icon, quality or effect. Clicking a slot whose tag does not hold two numbers also throws.

Skip such entries, leave their slots as reset, and keep every other reward in its present position. Unreadable tags should simply open no tips.

The reward list comes from a drop string whose entries are separated by semicolons and whose fields are separated by commas. The loop already tolerates one sort of bad entry: anything with fewer than three fields is passed over, and the comment above the split says that such an entry still uses up its slot index. So the intent is clear enough. A bad entry should cost its own slot and nothing else. Two other sorts of bad entry do not get that treatment, and the tooltip handler has a matching weakness when it reads tags back.

The first gap is in reading the numbers. Once an entry has at least three fields, the type and the item id go straight through Convert.ToInt32. That call throws a FormatException for text that is not a number, an empty field included, and an OverflowException for a number too large for an int. Nothing around the two conversions catches either one, so the loop ends at that entry and the ones after it are never looked at.

Take the string "5,1001,1;x,0,1;3,0,50", and assume that item 1001 has a row. Today the first entry fills slot 0, and then the second one has three fields, passes the length check and throws on "x". The valid third entry never reaches slot 2. With the new lines the second entry fails to read, the loop continues, slot 1 stays as reset, and the third entry fills slot 2 with the generic icon for type 3.

The second gap is quieter. For types 5 and 13 the item row is fetched only after the slot has been obtained and its tag written. When GetDataById gives null, the inner block is skipped and nothing takes its place: no texture, no quality, no effect. With "13,9999,1;3,0,50" and no row for 9999, slot 0 ends up tagged "9999,13" without any picture of its own, and a click on it asks for tips about an item that the table does not know. Afterwards slot 0 is not touched at all, and slot 1 gets its type 3 reward just as it does now.

The cure for that second case is to look the row up before asking for a slot. If an item type has no row, the entry is skipped at that point, so no half-filled slot can come out of it. The alternative is to keep the lookup where it is and undo the slot when the row is missing, but then the code has to know how to put a slot back into its reset state. Deciding first and touching the slot second needs no undoing.

I also consider giving an unknown item the generic icon that other types use, since that branch sits right next to it. I decide against it. It would present a reward that cannot be identified as though it were a real one, and the tag would still carry the unknown id. Leaving the slot as reset matches what already happens to an entry that is too short.

Moving the lookup simplifies the later branch. By the time a slot is being filled, itemData is non-null exactly for an item of type 5 or 13 whose row exists, and it is null for every other type. The branch can therefore test itemData instead of repeating the type comparison and nesting a second check inside it. The calls for the item's own icon, quality and effect keep their arguments and their order, and the else branch stays as it is. One small side effect is that the row is now fetched even when no slot comes back for the index, which costs a lookup and changes nothing on screen.

For the numbers I prefer int.TryParse to a try/catch around the loop body. A catch broad enough to be useful would also swallow faults from the slot and icon calls, and those are programming errors that ought to surface. TryParse with a string and an out parameter accepts the same ordinary integer text as the present conversion, surrounding spaces and a leading sign included, so an entry that reads correctly today gives the same values.

The tooltip handler reads the same kind of pair with the fields the other way round, item id first and type second. Today it indexes the split result and calls int.Parse. An empty tag makes the first parse throw a FormatException, and a tag of just "1001" throws an IndexOutOfRangeException when the second field is asked for. A slot that was never filled may well carry such a tag, though what a reset leaves there still has to be checked. Returning early is the right answer in either case, and the rule that an id of 0 or less opens no tips still applies after it.

Since both places need two leading integers from a split string, I put that reading in one private helper, TryReadNumbers. It is deliberately neutral about meaning: it hands back the first and second number, and each caller names them in its own order. It checks the length itself, which the tooltip handler needs and the drop loop does not. Extra fields are ignored, so the third field of an entry is still never parsed, and a tag with something trailing after the second comma still works.

The slot index must not shift. It would be tempting to close the gaps by counting only the good entries, but the existing comment describes the gap as the rule for short entries, and the layout may depend on it. Both new skips use continue inside the for loop, so the index advances as it does now. That comment and the file's opening description need to mention the wider set of skipped entries, or they would be incomplete.

A test should pin down the mixed string above, with slots 0 and 2 filled and slot 1 untouched, and the unknown item case, with no tag written for it. It should also cover an id too large for an int, an entry with an empty type such as ",1001,1", and a fully valid string whose icons, qualities and tags stay as they are. For the tooltip handler, an empty tag, "1001" and "a,5" should all return quietly, while "1001,5" should still get through to the check on the id.

@@ -2,8 +2,10 @@
  * Shows an activity's description and the rewards it drops. It closes on a background click, on
  * the close button, or on the GUI manager's close event for the frame. Start resets the shared
  * ActivityIntroduction item slots, SetActivityInfo fills the text, and AddItems fills the slots
- * from a drop-packet row chosen by the player's career. Each filled slot stores "itemid,type" in
- * its button tag, and the tooltip handler reads that tag back to open item tips.
+ * from a drop-packet row chosen by the player's career, passing over entries that cannot be read
+ * or that name an unknown item. Each filled slot stores "itemid,type" in its button tag, and the
+ * tooltip handler reads that tag back to open item tips, ignoring tags that do not hold two
+ * numbers.
  */
 using System;
 
@@ -114,8 +116,9 @@
                 {
                     package = data.packet;
                 }
-                // Entries are split by ';' and fields by ','. Entries with fewer than three fields
-                // are skipped but still use up a slot index; for example, "5,1001,1;bad;3,0,50"
+                // Entries are split by ';' and fields by ','. Entries with fewer than three fields,
+                // with a type or item id that is not a number, or with an item that has no row are
+                // skipped but still use up a slot index; for example, "5,1001,1;x,0,1;3,0,50"
                 // fills slots 0 and 2 and leaves slot 1 as reset.
                 string[] strs = package.Split(';');
                 for (int i = 0; i < strs.Length; i++)
@@ -124,8 +127,23 @@
                     string[] s = str.Split(',');
                     if (s.Length > 2)
                     {
-                        int type = Convert.ToInt32(s[0]);
-                        int itemid = Convert.ToInt32(s[1]);
+                        int type;
+                        int itemid;
+                        if (!TryReadNumbers(s, out type, out itemid))
+                        {
+                            continue;
+                        }
+                        // Types 5 and 13 name a row of s_item_info. Without that row there is no
+                        // icon or quality to show, so the slot is left alone.
+                        s_item_info.s_item_info_data itemData = null;
+                        if (type == 5 || type == 13)
+                        {
+                            itemData = s_item_info.GetDataById(itemid);
+                            if (itemData == null)
+                            {
+                                continue;
+                            }
+                        }
                         // When no slot comes back for this index, the entry is skipped.
                         ActivityInfoItem item = ActivityIntroduction.instance.GetItemByIndex(i);
                         if (item != null)
@@ -136,20 +154,15 @@
                             // ActivityIntroduction_Tooltips parses back.
                             itemEvent.Tag = itemid.ToString() + "," + type.ToString();
                             string icon = string.Empty;
-                            // Types 5 and 13 get the item's own icon, quality and matching effect
-                            // from s_item_info, but only if the item row exists. Every other type
+                            // Types 5 and 13 have their item row by now and get the item's own
+                            // icon, quality and matching effect. Every other type has no row and
                             // gets a generic icon for its type, with quality and effect set to 0.
-                            if (type == 5 || type == 13)
+                            if (itemData != null)
                             {
-
-                                s_item_info.s_item_info_data itemData = s_item_info.GetDataById(itemid);
-                                if (itemData != null)
-                                {
-                                    icon = CommonTools.GetPackageResIconName(type, itemid);
-                                    item.icon.SetTexture(icon);
-                                    item.SetQuality(itemData.quality);
-                                    item.SetEffect(GetEffectIndex(itemData.quality));
-                                }
+                                icon = CommonTools.GetPackageResIconName(type, itemid);
+                                item.icon.SetTexture(icon);
+                                item.SetQuality(itemData.quality);
+                                item.SetEffect(GetEffectIndex(itemData.quality));
                             }
                             else {
                                 icon = CommonTools.GetPackageResIconName(type, 0);
@@ -178,8 +191,13 @@
         }
         private void ActivityIntroduction_Tooltips(string msg)
         {
-            int id = int.Parse(msg.Split(',')[0]);
-            int type = int.Parse(msg.Split(',')[1]);
+            int id;
+            int type;
+            // Tags that do not hold two numbers open no tips.
+            if (!TryReadNumbers(msg.Split(','), out id, out type))
+            {
+                return;
+            }
             // Tags whose item id is 0 or less open no tips.
             if (id > 0)
             {
@@ -189,6 +207,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads the first two fields as whole numbers. Gives false when either field is missing
+        /// or is not a number that fits an int; any further fields are ignored.
+        /// </summary>
+        private static bool TryReadNumbers(string[] fields, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            return fields.Length > 1
+                && int.TryParse(fields[0], out first)
+                && int.TryParse(fields[1], out second);
+        }
 
         /// <summary>
         /// Maps a quality value to an effect index: blue gives 4, purple 3, orange 2 and yellow 1,
